When the system mouse setting is "one screen at a time", the wheel misbehaves in scrollable panels. Each notch moves the content by only a few pixels, and in the wrong direction. We want the panel to support that setting: one notch should move the view by about one visible screen in the direction the wheel turns, keeping a little of the previous screen in sight. This should also hold for horizontal scrolling with Control, and any part of the content that stays fixed should not count towards the screen. Users with an ordinary lines-per-notch setting must see no difference.

The wheel handler turns e.Delta into notches by dividing by SystemInformation.MouseWheelScrollDelta, multiplies that by SystemInformation.MouseWheelScrollLines, and finally treats each line as 10 pixels when it adds the result to the scroll position. That works as long as the system reports a real number of lines. When the user picks one screen at a time, Windows Forms reports -1 for that property, and the handler uses the marker as though it were a count.

The effect is easy to work out. Take a view 200 pixels tall over content 500 tall, with the vertical position at -100, and turn the wheel one notch down, so e.Delta is -120. Today the notch count is -1, multiplying by -1 gives 1, and p.Y becomes -90: the content goes back up by 10 pixels when the user asked to go down. With three lines per notch the same turn gives -3 and p.Y becomes -130, which is right and has to stay that way.

So a negative line count needs its own meaning. The least disruptive approach is to translate a page into a number of lines before the existing multiplication. Shift, which multiplies the delta by ten, and the final conversion to pixels then apply unchanged to both modes. I use the visible size divided by the 10-pixel line, less one line, so the last line of the previous screen remains as a visual anchor. For the example that is 200 / 10 - 1 = 19 lines, or 190 pixels, and p.Y goes from -100 to -290.

What counts as the visible size needs some care. Content can report a scroll origin, and whatever lies above and to the left of it stays fixed. If a 200-pixel view has a 40-pixel fixed strip on top, only 160 pixels scroll, and stepping by 190 would skip content the user never saw. ScrollIntoView already works out exactly this rectangle from ContentBounds and GetScrollOrigin. I move that calculation into a small private helper, GetScrollArea, and have both callers use it, since a second copy could drift. With the strip, a notch becomes 160 / 10 - 1 = 15 lines, or 150 pixels. ScrollIntoView receives the same rectangle as before, so its results do not change.

Control already switches the wheel to horizontal movement, so the page must be measured along the same axis. I read the modifier once at the start, take the width or the height of the area accordingly, and reuse that flag when applying the delta. The 10 now serves both for converting a page to lines and for converting lines to pixels, so it becomes a named constant, WheelLineSize, keeping the two conversions in agreement.

Very small views are the main edge case. A scrolling area of 15 pixels gives 15 / 10 - 1 = 0, and an origin larger than the view gives a negative size. Either would stall the wheel or reverse it again, so I hold the page to at least one line. A setting of zero lines is not a page request; it still yields no movement, because only negative values take the new branch.

I considered a public property for the wheel step, but the user has already stated the preference in the system settings, and every panel would need code to pass it on. Larger steps reach the end of the content more often, but the position still goes through the same clamped setter, so nothing overshoots. I leave the way the handler reports whether it used the wheel as it is. At least one subclass overrides OnMouseWheel to keep the wheel from scrolling; the signature is unchanged, so it is unaffected.

A test should pin the page case at -100 going to -290, the same notch upwards, the horizontal case with Control, content with a fixed strip, and a view too small for two lines. It should also confirm that three lines per notch still moves 30 pixels, and 300 with Shift. The system setting is global, so such a test probably has to set it for its own duration or be run by hand.

@@ -5,7 +5,8 @@
  * the panel dirty, so the next Layout repositions the content. When the content reports a scroll
  * origin, Render draws four clipped regions so the part above and left of that origin stays fixed
  * while the rest scrolls. The mouse wheel and ScrollIntoView both move the view through the same
- * clamped setter.
+ * clamped setter. The wheel steps by lines, or by about one view when the system mouse setting is
+ * "one screen at a time".
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		/// Guards the single recursive re-layout in Layout.
 		/// </summary>
 		private bool _adjusting;
+		/// <summary>
+		/// Pixels moved for each line the mouse wheel scrolls.
+		/// </summary>
+		private const int WheelLineSize = 10;
 
 		public ScrollablePanel(Style s)
 			: base(s)
@@ -82,9 +87,22 @@
 		}
 		public override bool OnMouseWheel(MouseEventArgs e)
 		{
+			// Holding Control scrolls horizontally instead of vertically.
+			bool horizontal = (Control.ModifierKeys & Keys.Control) != 0;
+
+			// A negative line count means "one screen at a time": use the lines that fit in the
+			// scrolling area, less one that stays in sight.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0)
+			{
+				var area = GetScrollArea();
+				int page = horizontal ? area.Width : area.Height;
+				lines = System.Math.Max(1, page / WheelLineSize - 1);
+			}
+
 			// calc delta
 			int delta = e.Delta / SystemInformation.MouseWheelScrollDelta;
-			delta *= SystemInformation.MouseWheelScrollLines;
+			delta *= lines;
 			if ((Control.ModifierKeys & Keys.Shift) != 0)
 			{
 				delta *= 10;
@@ -92,14 +110,13 @@
 
 			// do it
 			Point p = ScrollPosition;
-			// Holding Control scrolls horizontally instead of vertically.
-			if ((Control.ModifierKeys & Keys.Control) != 0)
-			{
-				p.X += delta * 10;
+			if (horizontal)
+			{
+				p.X += delta * WheelLineSize;
 			}
 			else
 			{
-				p.Y += delta * 10;
+				p.Y += delta * WheelLineSize;
 			}
 
 			// apply change
@@ -247,7 +264,10 @@
 				ScrollIntoView(r);
 			}
 		}
-		public void ScrollIntoView(Rectangle r)
+		/// <summary>
+		/// Gets the part of the content area in which the content actually scrolls.
+		/// </summary>
+		private Rectangle GetScrollArea()
 		{
 			// get client bounds
 			var e = ContentElement;
@@ -259,6 +279,11 @@
 				// visible scrolling area.
 				cr = new Rectangle(co.X, co.Y, cr.Width - co.X, cr.Height - co.Y);
 			}
+			return cr;
+		}
+		public void ScrollIntoView(Rectangle r)
+		{
+			var cr = GetScrollArea();
 
 			// adjust to scroll into view
 			var delta = Point.Empty;
